The client store always reports success even when nothing happened. Updating a client whose Id is unknown quietly adds it as a new client. Deleting an unknown Id still returns true. Adding a client whose Id is already in use, or who has no Id at all, is accepted without complaint. An update also moves the client to the end of the list. The list handed to callers is the live store, so it changes under them. The store should report false when an operation does not apply, keep Ids unique and present, keep order on update, and hand out a stable snapshot.

Every write method in this store ends in `return await Task.FromResult(true)`, whatever the lookup found. `UpdateItemAsync` and `DeleteItemAsync` both find the old client with `Where(...).FirstOrDefault()`, which yields null for an unknown Id. `List.Remove(null)` then removes nothing, and the existing comments say so. For update, the following `items.Add(item)` makes the call an add in disguise. For delete, the method still reports true. The `bool` in the data-store contract is therefore useless: a caller can never tell a real update from an accidental insert, or a real delete from a miss.

`AddItemAsync` appends blindly. Two clients with the same Id break every later lookup, because all of them take the first match. A client added with no Id can only be reached with a null or empty key. The seeded clients all get `Guid.NewGuid().ToString()`, so giving a missing Id the same treatment on add fits the store's own convention. A duplicate Id is refused by returning false, which the signature already allows.

Update has a second, quieter flaw. It removes the old entry and appends the new one, so any edited client jumps to the end. With the six seeded clients, updating "Second item" under its own Id today leaves it in the sixth position. I want it to stay at index 1. Updating a client with an Id that matches nothing today returns true and grows the list to seven. After the change it returns false and the list keeps six entries.

I am replacing the remove-then-add pattern with `FindIndex`. One pass gives both the existence check (a negative index) and the position. Update then assigns `items[index] = item` and delete calls `RemoveAt(index)`. I considered keeping `FirstOrDefault` and testing for null. That still needs an `IndexOf` for the in-place replace, and it relies on reference equality against the stored object, which is a second lookup for no gain. `FindIndex` is already on `List<Client>`, so nothing new needs importing. `Any` and `ToList` come from `System.Linq`, which the store already uses.

`GetItemsAsync` returns `items` itself, and the field's doc comment says so. Callers enumerating that sequence while another call adds or removes would see it change, or get an exception if they are mid-enumeration. Returning `items.ToList()` gives each caller a snapshot. I also rewrite the field comment, because its claim that callers see later adds and removals through the returned instance becomes false. `GetItemAsync` still returns the stored object itself, not a copy, and I leave that as it is. Replacing it is not part of this work.

The contract and every signature stay the same, so `IDataStore<Client> store = new MockDataStore();` in the tests still compiles. What changes for callers are the return values. Update and delete now return false for an unknown Id. Add returns false for a duplicate Id. An added client with a null or empty Id comes back with a generated Id set on the object the caller passed in. Add now reads `item.Id` first, so passing a null client throws at once instead of storing a null that would later break every lambda reading `arg.Id`. I consider that a side effect, not a new guard.

Edge cases: an update carrying a null Id matches a stored client only if one somehow has a null Id. After this change add never stores one, so such an update returns false. Delete with a null or empty id likewise returns false. Adding the same object twice is refused the second time because its Id already exists. The seeded clients stay as they are in the constructor.

Tests should pin down several things. Update of an unknown Id returns false and leaves the count at six. Update of a known Id returns true, keeps the count, and keeps the client at the same index. Delete of an unknown Id returns false, and delete of a known Id returns true and drops the count to five. Add with a duplicate Id returns false. Add with no Id assigns a non-empty one that `GetItemAsync` can then find. A list taken from `GetItemsAsync` before an add still holds six entries afterwards.

@@ -14,8 +14,8 @@
     public class MockDataStore : IDataStore<Client>
     {
         /// <summary>
-        /// Backing list shared by every method; GetItemsAsync hands out this same instance, so
-        /// callers see later adds and removals through it.
+        /// Backing list shared by every method. GetItemsAsync hands out a copy of it, so callers
+        /// get a snapshot that later adds and removals do not change.
         /// </summary>
         List<Client> items;
 
@@ -34,6 +34,14 @@
 
         public async Task<bool> AddItemAsync(Client item)
         {
+            // A client without an Id gets a fresh one, the same way the seeded clients are made.
+            if (string.IsNullOrEmpty(item.Id))
+                item.Id = Guid.NewGuid().ToString();
+
+            // Ids must stay unique, otherwise lookups, updates and deletes only ever see the first match.
+            if (items.Any((Client arg) => arg.Id == item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -41,20 +49,25 @@
 
         public async Task<bool> UpdateItemAsync(Client item)
         {
-            // If no client has this Id, oldItem is null, nothing is removed and the item is simply
-            // appended, so updating an unknown Id acts as an add.
-            var oldItem = items.Where((Client arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // Replace the client in place so the list keeps its order; an unknown Id is reported
+            // as a failure instead of being added.
+            var index = items.FindIndex((Client arg) => arg.Id == item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id also yields null here, and the call still reports true.
-            var oldItem = items.Where((Client arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            // An unknown id removes nothing and is reported as a failure.
+            var index = items.FindIndex((Client arg) => arg.Id == id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -66,7 +79,7 @@
 
         public async Task<IEnumerable<Client>> GetItemsAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(items);
+            return await Task.FromResult(items.ToList());
         }
     }
 }
